The APP_CONFIG_ITEM description lists its twelve columns one by one, but nothing in it says that PARENT_ITEM_ID points at another item's ID. The columns also come back sorted by name, so the declared order is lost. Code that wants to hold items in memory and walk them as a tree has to retype the columns and the link itself.

Let the class supply an empty in-memory item table on request: all columns in declared order with their types, keyed on ID, with parent-to-child navigation ready. Each request gets its own independent copy. Fields must keep returning what it returns now.

The class describes a table whose rows form a tree, but the description stops at a flat list. Every column goes into ret as a name and a FieldObjectDefinition, and PARENT_ITEM_ID sits there with the same decimal type, SqlDbType.Int and 10 as APP_CONFIG_ID. Nothing separates a column that points back into the same table from one that points elsewhere. Anyone loading items has to know the link by heart and write it out again.

The container loses something too. ret is a SortedList keyed by column name, so enumerating it yields APP_CONFIG_ID first and puts ID after HEIGHT, although the calls that fill it start with ID. Each column name is also typed twice, once as the key and once inside the definition, so a slip in one of them would go unnoticed by the compiler.

What I want is a method that hands back an empty DataSet holding one item table, with the columns in the order they are declared, ID as the primary key, and a relation from ID to PARENT_ITEM_ID. System.Data is already in use here through SqlDbType, so DataSet, DataTable and DataRelation bring no new dependency. The relation is the real point: with it, a loaded row answers GetChildRows and GetParentRow directly.

The types for that table could come from the FieldObjectDefinition objects, but that would lean on members of a class defined elsewhere, whose names I would still have to check. They could also be written out a second time in the new method, and then two lists of twelve columns would have to be kept in step. I prefer to keep one declaration per column and let it feed both places.

So the twelve Add calls become calls to a small private AddField. It receives the name once, puts the same definition into ret with the same five constructor values, and then appends the name and CLR type to a second list, columnTypes, which keeps declaration order. The cast to int moves inside the helper, so each call passes the SqlDbType member itself. Fields still returns ret, with the same keys and the same definitions as before.

columnTypes is only filled when Fields is first read, so the new method cannot simply loop over it: on a fresh process it would be empty. Locking on Fields solves both halves of that. Evaluating the expression runs the fill if it has not happened yet, and the object it returns is ret, which the class already documents as its lock object. The loop therefore reads columnTypes under the lock that the writes were made under, and the lock is held only while twelve columns are added.

I considered keeping one prepared DataSet and cloning it per call. That means another shared mutable object to protect, for very little saving on a table this small. Building a new DataTable and DataSet each time is easier to reason about, and rows added by one caller can never appear in another caller's set. It also means that a caller who alters the shared list returned by Fields does not alter the columns of the item table, because those come from columnTypes.

The relation is created with constraints switched off. The class does not say how a top-level item is stored: PARENT_ITEM_ID may be null, or it may be a number such as 0 that matches no item. A foreign key constraint accepts the first and rejects the second, and it would also force parents to be loaded before their children. Without the constraint both forms load in any order, and a row whose parent is absent just has no parent row. The price is that a dangling parent value is not reported, which I accept for a container whose job is holding rows.

Take three items: ID 1 with a null PARENT_ITEM_ID, and IDs 2 and 3 with PARENT_ITEM_ID 1. At present the class gives the caller the definitions under "ID" and "PARENT_ITEM_ID" and nothing more, so finding the children of 1 means building a table by hand and filtering it. With the new method, the caller adds the three rows to the returned table, and GetChildRows with ChildItemsRelation on row 1 yields rows 2 and 3, while GetParentRow on row 1 yields null. If row 1 stores 0 instead of null, the answers are the same.

The column order shows the other difference. Fields.Keys[0] is "APP_CONFIG_ID" both before and after, because ret stays sorted. In the new table Columns[0] is ID, Columns[1] is APP_CONFIG_ID and the last column is CONFIG, typed Byte[]. The identifiers keep the declared decimal type, and an int assigned to such a column is converted on the way in, so rows read from an Int source fit.

I leave the size argument out of the DataTable. It would be tempting to turn the 100 on CAPTION and ITEM_TYPE into MaxLength, and that figure probably is a character count, but a wrong guess would make the table refuse valid rows. The primary key does bring one rule of its own: two rows with the same ID, or a row with a null ID, are rejected. ID is the only column declared with true, so I take it as the key, and callers preparing unsaved items need temporary distinct values.

A test should call the new method before anything has read Fields, since that is the path where columnTypes starts empty, and check for twelve columns in declared order. It should then check the key, run the three-item example with both a null and a 0 parent, and confirm that filling one returned set leaves a second one empty. For Fields, a check that it still holds twelve entries under the same keys, and that repeated reads return the same instance, pins down that the existing surface has not moved.

@@ -1,7 +1,9 @@
 /*
  * Describes the APP_CONFIG_ITEM table as a name, a version tag and twelve column definitions held
  * in a class-wide SortedList. Fields fills that list once, under a lock, on its first read; every
- * read after that returns the same list without locking.
+ * read after that returns the same list without locking. The same fill records the column types in
+ * declared order, from which CreateItemSet builds an empty item table whose rows can be walked as
+ * a tree through PARENT_ITEM_ID.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// False until the twelve Adds finish.
+        /// Column names and CLR types in declared order, filled together with ret.
+        /// </summary>
+        private static List<KeyValuePair<string, Type>> columnTypes = new List<KeyValuePair<string, Type>>();
+        /// <summary>
+        /// False until the twelve AddField calls finish.
         /// </summary>
         private static Boolean retInit = false;
         #endregion
@@ -74,24 +80,24 @@
                         {
                             // ID is the only column passed true; like APP_CONFIG_ID and
                             // PARENT_ITEM_ID, it pairs decimal with SqlDbType.Int and passes 10.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), (int)SqlDbType.Int, true, 10));
+                            AddField("ID", typeof(decimal), SqlDbType.Int, true, 10);
                             // APP_CONFIG_ID has the same CLR type, SqlDbType and last argument as
                             // APP_CONFIG's ID column.
-                            ret.Add("APP_CONFIG_ID", new FieldObjectDefinition("APP_CONFIG_ID", typeof(decimal), (int)SqlDbType.Int, false, 10));
-                            ret.Add("CAPTION", new FieldObjectDefinition("CAPTION", typeof(String), (int)SqlDbType.NVarChar, false, 100));
-                            ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(String), (int)SqlDbType.NVarChar, false, 100));
-                            ret.Add("PARENT_ITEM_ID", new FieldObjectDefinition("PARENT_ITEM_ID", typeof(decimal), (int)SqlDbType.Int, false, 10));
+                            AddField("APP_CONFIG_ID", typeof(decimal), SqlDbType.Int, false, 10);
+                            AddField("CAPTION", typeof(String), SqlDbType.NVarChar, false, 100);
+                            AddField("ITEM_TYPE", typeof(String), SqlDbType.NVarChar, false, 100);
+                            AddField("PARENT_ITEM_ID", typeof(decimal), SqlDbType.Int, false, 10);
                             // POS_X, POS_Y, WIDTH and HEIGHT are decimal columns passing 14.
-                            ret.Add("POS_X", new FieldObjectDefinition("POS_X", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("POS_Y", new FieldObjectDefinition("POS_Y", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("ITEM_STATE", new FieldObjectDefinition("ITEM_STATE", typeof(decimal), (int)SqlDbType.Int, false, 10));
+                            AddField("POS_X", typeof(decimal), SqlDbType.Decimal, false, 14);
+                            AddField("POS_Y", typeof(decimal), SqlDbType.Decimal, false, 14);
+                            AddField("WIDTH", typeof(decimal), SqlDbType.Decimal, false, 14);
+                            AddField("HEIGHT", typeof(decimal), SqlDbType.Decimal, false, 14);
+                            AddField("ITEM_STATE", typeof(decimal), SqlDbType.Int, false, 10);
                             // ITEM_FOCUS is the one NChar column, passing 1.
-                            ret.Add("ITEM_FOCUS", new FieldObjectDefinition("ITEM_FOCUS", typeof(String), (int)SqlDbType.NChar, false, 1));
+                            AddField("ITEM_FOCUS", typeof(String), SqlDbType.NChar, false, 1);
                             // CONFIG is declared exactly as in APP_CONFIG: Byte[], SqlDbType.Image
                             // and Int32.MaxValue.
-                            ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(Byte[]), (int)SqlDbType.Image, false, Int32.MaxValue));
+                            AddField("CONFIG", typeof(Byte[]), SqlDbType.Image, false, Int32.MaxValue);
                             retInit = true;
                         }
                     }
@@ -100,6 +106,46 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Declares one column in ret and columnTypes; called only while ret is locked.
+        /// </summary>
+        private static void AddField(string name, Type type, SqlDbType sqlType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)sqlType, isKey, size));
+            columnTypes.Add(new KeyValuePair<string, Type>(name, type));
+        }
+        #endregion
+
+        #region Item Set
+        /// <summary>
+        /// Name of the relation that leads from an item to the items whose PARENT_ITEM_ID is its ID.
+        /// </summary>
+        public const string ChildItemsRelation = "CHILD_ITEMS";
+
+        /// <summary>
+        /// Builds a new DataSet with one empty APP_CONFIG_ITEM table: columns in declared order,
+        /// ID as primary key and ChildItemsRelation from ID to PARENT_ITEM_ID.
+        /// </summary>
+        public DataSet CreateItemSet()
+        {
+            DataTable table = new DataTable(TableName);
+            // Reading Fields fills columnTypes if needed and returns ret, the lock object.
+            lock (Fields)
+            {
+                foreach (KeyValuePair<string, Type> column in columnTypes)
+                {
+                    table.Columns.Add(column.Key, column.Value);
+                }
+            }
+            table.PrimaryKey = new DataColumn[] { table.Columns["ID"] };
+
+            DataSet itemSet = new DataSet();
+            itemSet.Tables.Add(table);
+            // No constraints, so items load in any order and a parent value may match no row.
+            itemSet.Relations.Add(ChildItemsRelation, table.Columns["ID"], table.Columns["PARENT_ITEM_ID"], false);
+            return itemSet;
+        }
         #endregion
     }
     #endregion
